The initialisation steps for one SD card repeat the same pieces by hand. Every failure builds its own "DUT<n>: …" message, three timeout failures differ only in command and phase, the "did the card answer at all" test is spelled out twice in the ACMD41 poll, and the OCR bits and UHS clock list appear as bare numbers and a long inline condition. The code should say these things once, so that the order of checks, the bit meanings and the exception texts stay consistent. Every exception code and message, every log line and every decision must stay exactly as it is today.

The operation runs CMD0, then a CMD8 check, then a CMD55 + ACMD41 poll, and may go on to a CMD11 voltage switch. Each step fails by throwing a ViperException whose message starts with "DUT" followed by the id from _parameters.DutId and a colon. That prefix is written out seven times. Six throws use an interpolated string and one, the "card isn't SDHC/SDXC" throw, uses string.Format. Nothing in the file ties them together, so an eighth check could easily get the prefix slightly wrong.

Three of those throws are timeouts with the CardTimedOut code, and their texts follow one pattern: command name, " - card timed out during ", a phase, and a full stop. The phases are "initialize", "voltage switch" and "check for SD 2.0 support". The code repeats the whole construction each time. I want one helper that takes the command and the phase and returns the exception, which the call site then throws. Returning the exception rather than throwing it inside the helper keeps a visible throw at every call site, so the compiler's flow analysis and a reader both still see where the method ends.

For the other throws I use a small string helper that adds the DUT prefix. A helper that takes the error code as a parameter would be more general, but it would have to name the type of the AlgoFoundation.ErrorCodes members. I would rather not assume whether that is an enum or a class of constants, so the prefix helper is the safer common part. The "card isn't SDHC/SDXC" text comes out the same through interpolation as through string.Format, because both format DutId the same way.

The poll has a second repetition. The loop body tests Status != TimedOut && ResponseData != null before reading byte 3. After the loop, the throw condition tests the same thing negated: Status == TimedOut || ResponseData == null. These two are exact logical opposites, and writing one of them as the negation of a shared HasAnswer predicate makes that plain. The reason it matters is the FpgaBit31Issue path. There the loop never breaks, and the only thing that decides whether the method goes on is whether the last answer was usable, so both places have to agree on what "usable" means.

I do not apply HasAnswer to the CMD11 or CMD8 checks. Those only test for a timeout and then index ResponseData directly. Making them also reject a null buffer would change which error a caller gets: today a null buffer there would fail with a runtime exception, not a ViperException. That change is outside this refactor, so they keep their plain timeout test, now routed through the timeout helper.

The OCR masks 0x80, 0x40 and 0x01 on byte 3 stand for bits 31, 30 and 24, and 0x1000000 in the argument is bit 24 of the request. The comments currently explain these numbers at each use. Named private constants carry that meaning in the code itself. The UHS condition also compares _parameters.ClockSpeed against SD50Mhz, SD100Mhz and Speed200M inline, inside one very long if. Moving the clock test into its own method leaves the condition as three readable clauses: a fast clock, the bit-24 request and the bit-24 reply. The comment that lists the three conditions and the 0x50FC0000 example stays true, because the mask value does not change.

The comment above the busy test says 0x80 tests bit 31. I reword it to refer to the busy mask so that it stays correct. The class summary only promises that every failed check throws a ViperException naming the DUT, and that is still true.

Here is one worked example, with DutId 3 and a CMD8 that times out. Today the message is "DUT3: CMD8 - card timed out during check for SD 2.0 support." with CardTimedOut. With the helpers, DutMessage builds "DUT3: " plus "CMD8 - card timed out during check for SD 2.0 support.", giving the same string, and CardTimedOut supplies the same code.

A second example, for the poll. Take ClockSpeed SD50Mhz, useSdr true (argument 0x51FC0000), and a reply whose byte 3 is 0xC1. The busy mask matches, so Ocr is stored and the loop breaks. The capacity mask matches, so SdHc is set. IsUhsClock is true, 0x51FC0000 & 0x1000000 is non-zero, and 0xC1 & 0x01 is 1, so SwitchVoltage runs. All of this is exactly as before. With useSdr false the argument is 0x50FC0000, the request clause is false, and no switch happens, again as before.

One edge case deserves care: FpgaBit31Issue set with a null last answer. Under the present code the throw condition is (false || TimedOut || null) && !cardReady, which is true, so it throws. Under the new code it is (false || !HasAnswer) && !cardReady. HasAnswer is false, so the result is again true and it throws with "DUT<n>: ACMD41 - card timed out during initialize." If the last answer is valid, both versions fall through to the capacity check.

There is also the declaration of response before the do-while. The loop body always assigns it, so passing it to HasAnswer after the loop is still definitely assigned. The constructor and the public members do not change, so the driver that adds this operation with SdApi, Parameters and useSdr keeps compiling as it does now.

A test should pin the exact message text and error code of each throw: the CMD8 timeout, the CMD8 bad echo with its four bytes, the ACMD41 timeout in both FpgaBit31Issue modes, "card isn't SDHC/SDXC", the CMD11 timeout, the CMD11 not-ready failure and the step #3 pin failure. It should also cover the case where FpgaBit31Issue is set and the last answer is null, which must still throw. Finally, it should show that the voltage switch runs only for the three fast clocks when both bit-24 conditions hold.

@@ -32,6 +32,14 @@
         /// </summary>
         public bool FpgaBit31Issue { get; set; }
 
+        // OCR bits 31 (busy), 30 (capacity) and 24 (1.8 V accepted) as they sit in byte 3 of the
+        // ACMD41 answer.
+        private const byte OcrBusyMask = 0x80;
+        private const byte OcrCapacityMask = 0x40;
+        private const byte OcrVoltageSwitchMask = 0x01;
+        // OCR bit 24 in the ACMD41 argument: the 1.8 V request.
+        private const uint VoltageSwitchRequestMask = 0x1000000;
+
         public SdInitOperation(SdPhy.ISdApi api, SdParameters parameters, bool useSdr=false)
         {
             _parameters = parameters;
@@ -90,13 +98,12 @@
 
                 // A timed-out or empty answer is not an error here; the loop just tries again
                 // until the deadline.
-                if (response.Status != SdPhy.SdResponseStatus.TimedOut
-                    && response.ResponseData != null)
+                if (HasAnswer(response))
                 {
-                    // Byte 3 holds OCR bits 31-24, as the log line prints it, so 0x80 tests bit
-                    // 31.
+                    // Byte 3 holds OCR bits 31-24, as the log line prints it, so the busy mask
+                    // tests bit 31.
                     if (FpgaBit31Issue == false &&
-                        (response.ResponseData[3] & 0x80) != 0)
+                        (response.ResponseData[3] & OcrBusyMask) != 0)
                     {
                         Console.WriteLine(@"   DUT{0} - ACMD41  OCR (31-0): {1:X}-{2:X}-{3:X}-{4:X} Cnt:{5:X}", _parameters.DutId,
                             response.ResponseData[3],
@@ -114,17 +121,17 @@
             } while (DateTime.Now <= timeOut);
 
             // timed out & no fpga OCR card busy bug, or no answer to the last ACMD41?
-            if ((FpgaBit31Issue == false || response.Status == SdPhy.SdResponseStatus.TimedOut || response.ResponseData == null) && !cardReady)
+            if ((FpgaBit31Issue == false || !HasAnswer(response)) && !cardReady)
             {
                 // Thrown when no ready answer arrived. In normal mode that means bit 31 was never
                 // seen. With FpgaBit31Issue set, it means the last answer timed out or was empty;
                 // a valid last answer lets the method continue even though readiness was never
                 // confirmed.
-                throw new ViperExceptions.ViperException(AlgoFoundation.ErrorCodes.CardTimedOut, $"DUT{_parameters.DutId}: ACMD41 - card timed out during initialize.");
+                throw CardTimedOut("ACMD41", "initialize");
             }
 
             // Got response from card - SDHC/SDXC bit set?
-            if ((response.ResponseData[3] & 0x40) == 0x40)
+            if ((response.ResponseData[3] & OcrCapacityMask) == OcrCapacityMask)
             {
                 // OCR bit 30 (0x40 in byte 3) turns SdHc on even if standard capacity was
                 // requested; the read operation uses this flag to choose block addressing.
@@ -132,7 +139,9 @@
                 Console.WriteLine(@"   DUT{0} - Card is SDHC/SDXC", _parameters.DutId);
 
                 //-- Test for UHS-I support?
-                if (((_parameters.ClockSpeed == SdPhy.SdClock.SD50Mhz) || (_parameters.ClockSpeed == SdPhy.SdClock.SD100Mhz) || (_parameters.ClockSpeed == SdPhy.SdClock.Speed200M)) && (((ocrArgument & 0x1000000) != 0) && (response.ResponseData[3] & 0x01) == 0x01))
+                if (IsUhsClock()
+                    && (ocrArgument & VoltageSwitchRequestMask) != 0
+                    && (response.ResponseData[3] & OcrVoltageSwitchMask) == OcrVoltageSwitchMask)
                 {
                     //-- Now we must Switch voltage to test for UHS-I support
                     Console.WriteLine(@"   DUT{0} - Switching Voltage", _parameters.DutId);
@@ -148,7 +157,7 @@
             {
                 // Reached only when SdHc was already set before the poll and the card lacks the
                 // capacity bit. A standard card with SdHc false passes through with no change.
-                throw new ViperExceptions.ViperException(AlgoFoundation.ErrorCodes.IncorrectDeviceType, string.Format("DUT{0}: ACMD41 - card isn't SDHC/SDXC.", _parameters.DutId));
+                throw new ViperExceptions.ViperException(AlgoFoundation.ErrorCodes.IncorrectDeviceType, DutMessage("ACMD41 - card isn't SDHC/SDXC."));
             }
         }
 
@@ -166,12 +175,12 @@
             // CMD11 must be answered; a timeout aborts before any pin is read.
             if (response.Status == SdPhy.SdResponseStatus.TimedOut)
             {
-                throw new ViperExceptions.ViperException(AlgoFoundation.ErrorCodes.CardTimedOut, $"DUT{_parameters.DutId}: CMD11 - card timed out during voltage switch.");
+                throw CardTimedOut("CMD11", "voltage switch");
             }
 
             if ((response.ResponseData[1] & 1) != 1)
             {
-                throw new ViperExceptions.ViperException(AlgoFoundation.ErrorCodes.IncorrectDeviceType, $"DUT{_parameters.DutId}: CMD11 - Not ready for data after response.");
+                throw new ViperExceptions.ViperException(AlgoFoundation.ErrorCodes.IncorrectDeviceType, DutMessage("CMD11 - Not ready for data after response."));
             }
 
             //-- 3.) Check DAT[3:0]=0000b, Cmd=High for at least 1ms
@@ -183,7 +192,7 @@
             {
                 if (_api.ReadPin(interfacePin))
                 {
-                    throw new ViperExceptions.ViperException(AlgoFoundation.ErrorCodes.VoltageSwitchSequenceFailed, $"DUT{_parameters.DutId}: Voltage Switch Sequence - Step #3 failed (CMD/DATA pins not low).");
+                    throw new ViperExceptions.ViperException(AlgoFoundation.ErrorCodes.VoltageSwitchSequenceFailed, DutMessage("Voltage Switch Sequence - Step #3 failed (CMD/DATA pins not low)."));
                 }
             }
 
@@ -204,7 +213,7 @@
 
             if (response.Status == SdPhy.SdResponseStatus.TimedOut)
             {
-                throw new ViperExceptions.ViperException(AlgoFoundation.ErrorCodes.CardTimedOut, $"DUT{_parameters.DutId}: CMD8 - card timed out during check for SD 2.0 support.");
+                throw CardTimedOut("CMD8", "check for SD 2.0 support");
             }
 
             if (response.ResponseData.Length > 2 &&
@@ -215,8 +224,41 @@
             }
             else
             {
-                throw new ViperExceptions.ViperException(AlgoFoundation.ErrorCodes.IncorrectDeviceType, $"DUT{_parameters.DutId}: CMD8 - check for SD 2.0 support failed (31-0): {response.ResponseData[3]:X}-{response.ResponseData[2]:X}-{response.ResponseData[1]:X}-{response.ResponseData[0]:X}");
-            }
+                throw new ViperExceptions.ViperException(AlgoFoundation.ErrorCodes.IncorrectDeviceType, DutMessage($"CMD8 - check for SD 2.0 support failed (31-0): {response.ResponseData[3]:X}-{response.ResponseData[2]:X}-{response.ResponseData[1]:X}-{response.ResponseData[0]:X}"));
+            }
+        }
+
+        /// <summary>
+        /// True when the card answered: the response neither timed out nor came back empty.
+        /// </summary>
+        private static bool HasAnswer(SdPhy.SdResponse response)
+        {
+            return response.Status != SdPhy.SdResponseStatus.TimedOut && response.ResponseData != null;
+        }
+
+        /// <summary>
+        /// True for the configured clocks at which the 1.8 V switch is attempted.
+        /// </summary>
+        private bool IsUhsClock()
+        {
+            var clock = _parameters.ClockSpeed;
+            return clock == SdPhy.SdClock.SD50Mhz || clock == SdPhy.SdClock.SD100Mhz || clock == SdPhy.SdClock.Speed200M;
+        }
+
+        /// <summary>
+        /// Prefixes an error text with the DUT it belongs to.
+        /// </summary>
+        private string DutMessage(string text)
+        {
+            return $"DUT{_parameters.DutId}: {text}";
+        }
+
+        /// <summary>
+        /// Builds the CardTimedOut exception for a command that got no answer during a phase.
+        /// </summary>
+        private ViperExceptions.ViperException CardTimedOut(string command, string phase)
+        {
+            return new ViperExceptions.ViperException(AlgoFoundation.ErrorCodes.CardTimedOut, DutMessage($"{command} - card timed out during {phase}."));
         }
 
 
